When more than one "Player" or "ENEMY" collider is inside the trigger, every one of them drives the parent in the same physics step. It moves too fast, turns back and forth, and breaks into a run in the middle of a punch because a second target is further off. It should pursue one target at a time, the nearest, at that target's usual speed. An unpursued target leaving must not interrupt the chase. When the pursued one leaves or disappears, including an ENEMY, the parent should return to idle instead of running on the spot. Behaviour with a lone target inside should otherwise stay as it is.

The root of the problem is that OnTriggerStay is called once for each collider in the trigger on every physics step, while the present body is written as if there were only ever one. Each tagged collider that comes through gets the full treatment: translate the parent, turn it, crossfade to sam_run, measure the distance, and set or clear check. Nothing records which collider the parent is busy with, so two colliders mean two complete chases sharing one body and one flag.

The speed error is the easiest part to put in numbers. Assume a physics step of 0.02 seconds and two ENEMY colliders, both well beyond 0.6 units, with check true. Each callback moves the parent 1.5 times 0.02, which is 0.03 units, so the step covers 0.06 and the effective pace is 3 units per second. A Player and an ENEMY together give 0.044 plus 0.03, or 0.074 per step. The pace should not depend on how many bystanders are in range.

The direction suffers as well, because Translate comes before LookAt. With two enemies the first callback leaves the parent facing the first one, so the second callback's translation moves it toward the first and then turns it to the second. On the next step the first callback moves it toward the second. Each target pushes the parent along the other's heading, and the result is a jittery path somewhere between them.

The shared check flag does the most visible damage. Take one ENEMY at 0.5 units and another at 2.0, with the nearer reported first. Its callback clears check and starts wait_punch when FireTime is 0. The further one is then measured at 2.0, which is above 0.6, so check goes back to true. On the next step the nearer one's callback finds check true, moves the parent another 0.03 units and crossfades to sam_run while the punch has only just begun.

So the parent needs to remember which collider it is engaged with, and only that collider's callback should move it or touch check. I keep that in one private Collider field called engaged. OnTriggerStay first discards anything not tagged Player or ENEMY, then decides whether the incoming collider should be the engaged one, and goes on only if it is. In the example above, the callback for the collider at 2.0 now ends before it reaches check, the flag stays false, and the punch is left alone.

I considered holding on to the first collider until it leaves, which is simpler, but it has a trap. In the Player case the parent heads for target, the chosen cube, while the distance is measured to the collider itself. If the player carries several tagged colliders, which I would have to check in the scene, locking onto one of them could leave the parent standing at its cube but never within 0.6 of the locked collider. Today any Player collider inside 0.6 is enough to start the punch. Choosing the nearest preserves that, since if any is within range the nearest one is.

The takeover uses a strict less-than, so two targets at the same distance do not swap; whichever is engaged stays engaged. Once the parent steps toward a stationary ENEMY that has taken over, it generally gets closer still, so the choice tends to reinforce itself. On the step where a handover happens, both the old and the new collider may get a turn if they are reported in that order. That costs one extra small movement at the switch, not a lasting speed-up, and I accept it rather than carry per-step bookkeeping.

Another approach would be to have the callbacks only collect candidates and do the movement from FixedUpdate. That would remove even the handover step, but it shifts when the parent moves relative to the callback, and anything that calls the public OnTriggerStay directly and expects movement would stop working. Leaving the action in the callback is the more compatible choice. I know a test adds this component and sets Who to 1; that public field keeps its type and name, so the line carries on as before.

With the engaged collider decided up front, the separate ENEMY branch has no reason to exist. It differs from the Player one only in where it heads and how fast it goes, 1.5 rather than 2.2. I pick those two values from the tag and let a single body do the rest. This also avoids placing the new guard in two copies that could later drift apart. The distance used to choose the target and the one compared with 0.6 come from the same helper, so the two decisions cannot disagree about who is close.

OnTriggerEnter needs the same care. It currently sets check to true for any Player that enters, even while the parent is punching an ENEMY at close range, which would nudge it forward and start the run clip. It now does so only when nothing usable is engaged, and claims the Player at that moment. A Player that enters during another chase still gets its chance through the nearest rule in OnTriggerStay.

Leaving is wrong in both directions today. A Player going out always stops sam_run and plays sam_idle, even if the parent is chasing an ENEMY that is still inside. An ENEMY going out does nothing, so the run clip can keep playing with nobody to run to. Tying the reset to the engaged collider fixes both: only its exit matters, and its tag does not. If someone else is still inside, their next callback finds nothing engaged and takes over.

There is also the target that never exits, because Unity does not reliably send OnTriggerExit when a collider is destroyed or switched off. A remembered reference makes that more important, since a dead entry must not block the next target. CanChase therefore requires the collider to exist, be enabled, be active in the hierarchy and still carry one of the two tags. OnTriggerStay replaces an entry that fails this, and Update, which is empty now, returns the parent to idle if nobody has taken its place.

The check in Update uses ReferenceEquals deliberately. Unity's overloaded comparison reports a destroyed collider as null, so a plain null test could not tell "never had a target" from "the target has just been destroyed", and idle would be restarted every frame or never. Once Disengage sets the field to a real null, the condition is false again and the reset runs a single time. If a target disappears during a punch, idle cuts in immediately, which matches what a Player leaving already does today.

A test should place two ENEMY colliders beyond 0.6, run one step with check already true, and expect 0.03 units of movement rather than 0.06 at a 0.02 step. Another should put one at 0.5 and one at 2.0 and confirm that the parent holds its place after the punch starts, whichever is reported first. Beyond that I would cover an unpursued Player leaving without stopping the run, and an engaged ENEMY both leaving and being destroyed, each ending in sam_idle. A lone Player should still move at 2.2 and a lone ENEMY at 1.5, to show that the merged body keeps both speeds.

@@ -1,6 +1,7 @@
 /*
- * Moves this trigger's parent toward whatever tagged object stays inside the trigger, then punches
- * once it is close. For a "Player" collider it walks at 2.2 units per second toward one of the
+ * Moves this trigger's parent toward the nearest tagged object inside the trigger, then punches once
+ * it is close. Only one object is pursued at a time; when it leaves or disappears the parent goes
+ * back to idle. For a "Player" collider it walks at 2.2 units per second toward one of the
  * mainPlayer cubes chosen in Start. For an "ENEMY" collider it walks at 1.5 toward that collider.
  * Within 0.6 units it stops running and starts wait_punch. The check and FireTime fields carry the
  * chase and punch state across trigger callbacks.
@@ -19,6 +20,11 @@
     /// beyond that distance.
     /// </summary>
     [HideInInspector] bool check;
+    /// <summary>
+    /// The one collider being chased or punched, or null when there is none. Other tagged
+    /// colliders in the trigger are ignored unless they come nearer.
+    /// </summary>
+    Collider engaged;
     [HideInInspector] Vector3 temppolice;
     /// <summary>
     /// Holds 1 while wait_punch runs and 0 otherwise, so only one punch runs at a time.
@@ -55,38 +61,51 @@
 
     void Update()
     {
-        
+        // A destroyed or disabled collider may never send OnTriggerExit. ReferenceEquals tells a
+        // destroyed one, which compares equal to null, from having no target at all.
+        if (!ReferenceEquals(engaged, null) && !CanChase(engaged))
+            Disengage();
     }
     public void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Player")
+        // A Player must not restart the run while another collider is being chased or punched.
+        if (col.gameObject.tag == "Player" && !CanChase(engaged))
         {
-
+            engaged = col;
             check = true;
         }
     }
     public void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.tag == "Player")
+        if (!IsTarget(col))
+            return;
+
+        // This runs once per collider in every physics step, so only the engaged one may move the
+        // parent. Another tagged collider takes over only when it is strictly nearer.
+        if (!CanChase(engaged) || DistanceTo(col) < DistanceTo(engaged))
+            engaged = col;
+
+        if (col == engaged)
         {
-
             // In the Player case the parent heads for the chosen cube, but the distance check
             // below is measured to the collider itself.
-            temppolice = target.transform.position;
+            bool isPlayer = col.gameObject.tag == "Player";
+            temppolice = isPlayer ? target.transform.position : col.transform.position;
+            float speed = isPlayer ? 2.2f : 1.5f;
             GameObject mafia1 = transform.parent.gameObject;
            
            
 
             if (check)
             {
-                mafia1.transform.Translate(Vector3.forward * 2.2f * Time.deltaTime);
+                mafia1.transform.Translate(Vector3.forward * speed * Time.deltaTime);
                 Vector3 tr = temppolice;
                 // Flattening y to the parent's own height keeps LookAt from tilting it up or down.
                 tr.y = mafia1.transform.position.y;
                 mafia1.transform.LookAt(tr);
                 mafia1.gameObject.GetComponent<Animation>().CrossFade("sam_run");
             }
-            float distance1 = Vector3.Distance(col.transform.position, mafia1.transform.position);
+            float distance1 = DistanceTo(col);
             // A distance of exactly 0.6 matches neither branch, so check keeps its previous value.
             if (distance1 < 0.6f)
             {
@@ -105,46 +124,38 @@
                
             }
         }
-        else if (col.gameObject.tag == "ENEMY")
-        {
-            temppolice = col.transform.position;
-            GameObject mafia1 = transform.parent.gameObject;
-
-            if (check)
-            {
-                mafia1.transform.Translate(Vector3.forward * 1.5f * Time.deltaTime);
-                Vector3 tr = temppolice;
-                tr.y = mafia1.transform.position.y;
-                mafia1.transform.LookAt(tr);
-                mafia1.gameObject.GetComponent<Animation>().CrossFade("sam_run");
-            }
-            float distance1 = Vector3.Distance(col.transform.position, mafia1.transform.position);
-            if (distance1 < 0.6f)
-            {
-                check = false;
-                if (FireTime == 0)
-                {
-                    StartCoroutine("wait_punch");
-                    mafia1.transform.gameObject.GetComponent<Animation>().Stop("sam_run");
-                }
-            }
-            else if (distance1 > 0.6f)
-            {
-                check = true;
-               
-            }
-        }
     }
     public void OnTriggerExit(Collider col)
     {
-        // Only a Player leaving resets the animation; an ENEMY leaving keeps whatever clip was
-        // last playing.
-        if (col.gameObject.tag == "Player")
-        {
-            GameObject mafia = transform.parent.gameObject;
-            mafia.GetComponent<Animation>().Stop("sam_run");
-            mafia.GetComponent<Animation>().Play("sam_idle");
-        }
+        // Only the engaged collider leaving resets the animation; any other one leaving does not
+        // interrupt the chase.
+        if (col == engaged)
+            Disengage();
+    }
+    /// <summary>
+    /// Drops the current target and puts the parent back to idle.
+    /// </summary>
+    void Disengage()
+    {
+        engaged = null;
+        GameObject mafia = transform.parent.gameObject;
+        mafia.GetComponent<Animation>().Stop("sam_run");
+        mafia.GetComponent<Animation>().Play("sam_idle");
+    }
+    bool IsTarget(Collider col)
+    {
+        return col.gameObject.tag == "Player" || col.gameObject.tag == "ENEMY";
+    }
+    /// <summary>
+    /// False once the collider is destroyed, disabled, inactive or no longer tagged as a target.
+    /// </summary>
+    bool CanChase(Collider col)
+    {
+        return col != null && col.enabled && col.gameObject.activeInHierarchy && IsTarget(col);
+    }
+    float DistanceTo(Collider col)
+    {
+        return Vector3.Distance(col.transform.position, transform.parent.position);
     }
     IEnumerator wait_punch()
     {
